Opening a sketch for change is written out twice, once for BeginChange and once inside BeginChangeEx. The choice between the user coordinate frame and the sketch's own plane is likewise repeated in MapFromWorldToSketch and MapFromSketchToWorld. These copies have to agree: if one changes alone, the two Begin calls stop opening sketches the same way, or the two mappings stop being inverses of each other. Each rule should be stated in one place. Automation clients must notice nothing: same results, same custom error when a sketch session is already open, same error handling, and the same user frame in effect after each call.

BeginChangeEx builds a user frame, stores it in userPlane and then opens the sketch session. For that last step it carries a complete nested block: its own try, a second isObjectValid check, the cast to IDesignSession, the test for a current sketch session, the custom error -2147220963, the modifySketchSession call and its own catch. The comment above it says outright that these steps repeat BeginChange. The only real difference between the two entry points is what happens to userPlane beforehand.

The two mapping methods have a similar problem on a smaller scale. Each declares sketchPlane as null, then uses sketch.getPlane() if userPlane is null and userPlane otherwise. The copies already differ in spacing, which is harmless, but it shows they are maintained by hand. They matter as a pair, because a round trip from world to sketch and back only holds if both pick the same plane. I want that choice to exist once.

The tempting shortcut for the first duplication is to have BeginChangeEx call BeginChange. That is wrong here: BeginChange sets userPlane to null as its first action, so the frame just built would be thrown away and every later mapping would silently use the sketch's stored plane. Building the frame after calling BeginChange would avoid that, but it changes the order: a bad axis argument would then fail with a sketch session already open. So I want a private step that opens the session and does not touch userPlane, with each Begin method settling userPlane before calling it.

The next question is whether that shared step should keep its own try and catch. Today a failure while opening from BeginChangeEx goes to handleException in the inner catch, and anything that call throws lands in the outer catch and is handled again. BeginChange has a single layer. handleException probably rethrows something suited to COM, and I would have to check whether passing it through twice alters it. I would rather not depend on that, so openSketchSession keeps the try and catch. BeginChange then still has one layer and BeginChangeEx still has two, exactly as now.

This also makes the BeginChange side very small. Its existing try block becomes the body of openSketchSession as it stands, and BeginChange itself shrinks to clearing userPlane and making the call. Clearing the field was already outside the try, so it still happens even for a wrapper the session no longer recognises. The validity check before opening is kept inside the shared step, which means BeginChangeEx still checks a second time after building its frame, as it does today.

For the planes I add getMappingPlane, which returns sketch.getPlane() when userPlane is null and userPlane otherwise. Both mapping methods call it at the point where they used to make the choice, inside the same validity check, so an invalid wrapper still never asks the sketch for its plane and an exception from getPlane is still raised within the same method body. The explanation that the result depends on the last Begin call moves to the new method, since that is where it is now decided.

Take a sketch whose stored plane is the world XY plane with its origin at (0,0,0), and call BeginChangeEx with origin (5,0,0), xAxis (1,0,0) and yDir (0,1,0). The stored frame sits at (5,0,0) with normal (0,0,1). Mapping the world point (7,3,0) takes the userPlane branch and should give u=2, v=3, and mapping (2,3) back should give (7,3,0). Under the new lines getMappingPlane returns the same userPlane object for both calls, so both answers are unchanged. After a plain BeginChange, userPlane is null, both forms use sketch.getPlane(), and the same world point maps to (7,3).

Now suppose another sketch session is already current when BeginChangeEx runs. Today userPlane is assigned first and the nested block then raises -2147220963, so the new frame stays in place despite the refusal. With the shared step the assignment still comes first and the same error is raised, so the frame still stays. That is arguably a questionable outcome, but changing it would be a visible difference in behaviour and does not belong in a tidy-up.

Both new methods are private, so nothing is added to what automation clients can call, and no signature changes. The comment in BeginChangeEx about repeating BeginChange would become false, so I reword it to say why the frame survives.

A test should pin the four things the duplication put at risk: BeginChange after BeginChangeEx maps through the stored plane; BeginChangeEx maps through its own frame; a world to sketch to world round trip returns the starting point in both states; and both Begin calls report the same custom error when a sketch session is already open.

@@ -340,6 +340,15 @@
             // Clearing the user plane first means that a plain BeginChange always maps through the
             // sketch's own plane.
             userPlane = null;
+			openSketchSession();
+		}
+
+		/// <summary>
+		/// Opens the sketch session for BeginChange and BeginChangeEx. It leaves userPlane alone, so
+		/// each caller settles the user frame before calling it.
+		/// </summary>
+		private void  openSketchSession()
+		{
 			try
 			{
 				if (isObjectValid())
@@ -381,25 +390,9 @@
                     // The plane is defined by the origin, the normal z and the x direction; yt is
                     // not passed in.
                     userPlane = new com.renvonix.geometry.PlaneXYZ(pt, z, x);
-                    // The session-opening steps repeat BeginChange, but userPlane is not reset
-                    // here, so the frame just built stays active.
-                    try
-                    {
-                        if (isObjectValid())
-                        {
-                            com.renvonix.design.IDesignSession designSession = (com.renvonix.design.IDesignSession) session.getEngineeringSession();
-                            if (designSession.getCurrentSketchSession() != null)
-                            {
-                                throw ExceptionMap.getSingleton().getCustomException(-2147220963);
-                            }
-                            designSession.modifySketchSession(sketch);
-                        }
-                    }
-                    catch (System.Exception __e)
-                    {
-                        java.lang.Throwable __je = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(__e);
-                        ExceptionMap.getSingleton().handleException(__je);
-                    }
+                    // Calling BeginChange here would reset userPlane. Opening the session directly
+                    // keeps the frame just built active.
+                    openSketchSession();
 				}
 			}
 			catch (System.Exception __e)
@@ -438,18 +431,7 @@
 			{
 				if (isObjectValid())
 				{
-                    // Mapping uses the BeginChangeEx frame while one is set, and otherwise the
-                    // sketch's stored plane. The result therefore depends on which Begin call was
-                    // made last.
-                    com.renvonix.geometry.PlaneXYZ sketchPlane = null;
-                    if (userPlane == null)
-                    {
-                        sketchPlane = sketch.getPlane();
-                    }
-                    else
-                    {
-                        sketchPlane = userPlane;
-                    }
+                    com.renvonix.geometry.PlaneXYZ sketchPlane = getMappingPlane();
 					com.renvonix.geometry.PointUV uvPoint = sketchPlane.mapXYZtoUV(new com.renvonix.geometry.PointXYZ(xyzPoint.X, xyzPoint.Y, xyzPoint.Z));
 					uCoord = uvPoint.u;
 					// When the object is invalid, neither output is written and the caller's
@@ -537,15 +519,7 @@
 			{
 				if (isObjectValid())
 				{
-                    com.renvonix.geometry.PlaneXYZ sketchPlane = null;
-                    if(userPlane==null)
-                    {
-                        sketchPlane = sketch.getPlane();
-                    }
-                    else
-                    {
-                        sketchPlane = userPlane;
-                    }
+                    com.renvonix.geometry.PlaneXYZ sketchPlane = getMappingPlane();
 					// The UV pair is read in the same frame choice as MapFromWorldToSketch, so the
 					// two methods are inverses only while userPlane is unchanged between them.
 					xyzPoint = new RenvonixPoint(sketchPlane.mapUVtoXYZ(new com.renvonix.geometry.PointUV(uCoord, vCoord)));
@@ -698,6 +672,16 @@
         private com.renvonix.geometry.PlaneXYZ userPlane;
 
         /// <summary>
+        /// The plane both mapping methods go through: the BeginChangeEx frame while one is set, and
+        /// otherwise the sketch's stored plane. The result therefore depends on which Begin call
+        /// was made last.
+        /// </summary>
+        private com.renvonix.geometry.PlaneXYZ getMappingPlane()
+        {
+            return userPlane == null ? sketch.getPlane() : userPlane;
+        }
+
+        /// <summary>
         /// Validity is owned by the session. Once it stops recognising this wrapper, most members
         /// return null, false or do nothing.
         /// </summary>
